Undoing a flight report has no effect. The command goes through the undo step, but the flight keeps the reported times, states and altitude, so an operator who enters a wrong departure or arrival has to repair the flight by hand.

Undo should put back what the report changed, for every report type including cancellation and prohibition. It should then recheck and save the flight as performing does, and leave its own diagnostic entry. Commands saved earlier must still load; undoing those may stay without effect. A previous actual off time overwritten by a crew report may return as a plain off time.

The command can change a flight but cannot take the change back. UndoCore branches on the report type, and its delay, departure, arrival and crew report cases contain nothing but a break. There is no case for cancellation or prohibition. Whatever PerformCore wrote stays on the flight after an undo.

This matters because the command belongs to the flight's history. The controls build it from a flight and a report, the crew report window does the same, and FlightManager builds departure and arrival reports from incoming times. The history keeps the command in its list of undoable commands, so the program offers an undo that has no effect on the flight.

The cause is not only the empty cases. PerformCore keeps just one earlier value, _oldTime, and its comment says the field only feeds ToString. The departure time of the flight, the actual time of the point, the states and the altitude are overwritten without a record. The undo therefore needs a record made before the first write, and then a branch for each type that puts those values back.

Take a departure report for the first point of an outgoing plan, with the departure at 10:00 and an ATO of 10:15. Performing it sets DepartureTime to 10:15, sets the point's TimeActual to 10:15 and moves ExecuteState to Departured. Under the present lines an undo leaves all three as they are. Under the new lines DepartureTime returns to 10:00, TimeActual returns to whatever it held before, and ExecuteState returns to its recorded value.

I consider copying the whole flight plan before the change and putting the copy back. That would be simple to reason about, but the report and probably other objects hold references to the plan's points, and the endpoint test compares points directly. Swapping the plan for a copy would put those references at risk. Restoring values on the same objects avoids that.

For the point I record a fresh FlightPoint holding only OffTime, TimeActual and AltitudeActual. It serves as a small container with the right property types and never enters the plan. An arrival report at an endpoint writes the actual time of the plan's last point, which need not be the report's own point, so that branch records the last point separately before ArrivialTime moves.

Two decisions have to be the same in both directions: whether the point is an endpoint, and whether it was already reported. The first is a local variable today and the second is read from the point inside the departure branch. I turn both into recorded values that PerformCore and UndoCore share. Recomputing Reported during the undo would be unsafe, because the report itself may well have changed the answer.

For an intermediate point the plan's own methods do the moving, and they probably shift the later points along with the changed one. So I go back through the same methods rather than writing the point directly. For an actual arrival time I first pass the old displayed time to ChangeFactTime, which gives the plan a real time to move back to, and only then write the recorded TimeActual onto the point. Passing an empty actual time to ChangeFactTime might be read as a huge shift.

A departure from an intermediate point works in a similar way. ChangeOffFactTime takes the old off time first, and a second call with DateTime.MinValue clears the actual mark. That branch only runs for a point that was not reported, so there was probably no actual off time to lose. I still want to check in the plan class that clearing leaves the later points where they are.

The order inside the crew report matters. Suppose the point is at 12:00, the next one at 13:00, the ATO is 12:10 and the NextETO is 13:05. If the plan shifts followers, performing moves the next point to 13:10 and then sets it to 13:05. On undo, moving the first point back gives 12:55, and setting the recorded 13:00 afterwards finishes correctly. In strict reverse order the next point would go to 13:00 and then slide to 12:50. So the fact time goes first and the next point last, and its old time has to be read before ChangeFactTime runs.

One loss remains. I have no property in use here that reads an actual off time separately from OffTime. If a crew report replaces a point that already had one, the undo brings the value back through ChangeOffPointTime, as an ordinary off time. The displayed time is then probably right, while the mark that it was actual is gone. I accept that and state it in a comment rather than guess at a member name.

The class is serializable, so new fields need care. A command stored before these fields exist would probably fail to load if they were mandatory, so each is marked OptionalField, which needs the System.Runtime.Serialization import. Such a command arrives with no recorded point, and UndoCore returns at once in that case, which is exactly what an undo does for it today. The recorded FlightPoint has the same type as the point already held by the report, so it should serialize wherever the report does.

Restoring values is not enough on its own. PerformCore ends by checking zones, refreshing report states and writing to the database, and an undo that skipped this would leave the stored flight with the withdrawn report. I move that tail into a method used by both directions. The undo also adds a diagnostic of its own, the usual report text with a prefix in front, because otherwise the diagnostics would still say the report stands. The entry made by performing stays and its text does not change.

Tests should perform and undo each report type and compare DepartureTime, ArrivialTime, both states and the point's times and altitude with their starting values. The crew report case needs a next point and at least one point after it, so that a wrong order shows up. Performing again after an undo should give the same result as the first time, since the record is made anew on each run. A last case should undo a command without a recorded point and find the flight and its diagnostics untouched.

@@ -5,9 +5,11 @@
  * the telegram and execute states. It then records the actual altitude and adds a diagnostic,
  * rechecks flight zones and report states, and writes the flight to the database when a connection
  * exists and syncing is enabled. ToString formats the report type with the old and new times and
- * supplies the diagnostic text.
+ * supplies the diagnostic text. UndoCore puts back the times, states and altitude recorded before
+ * the change, adds its own diagnostic and runs the same recheck and database write.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZENDALOR {
 
@@ -15,11 +17,23 @@
 	public class FlightOperationCommand : BaseCommonLibrary.UserCommand {
 		/// <summary>
 		/// The report point's time before the change, captured in the delay, departure, arrival and
-		/// crew-report branches; it only feeds ToString and keeps its default for other types.
+		/// crew-report branches; it feeds ToString and UndoCore and keeps its default for other types.
 		/// </summary>
 		protected DateTime				_oldTime;
 		protected Flight				_flight;
 		protected FlightReport			_report;
+
+		// Recorded by PerformCore for UndoCore. The fields are optional, so a command saved without
+		// them still loads; _oldPoint is then null and the undo does nothing.
+		[OptionalField] private FlightPoint			_oldPoint;
+		[OptionalField] private FlightPoint			_oldLastPoint;
+		[OptionalField] private DateTime			_oldNextTime;
+		[OptionalField] private DateTime			_oldDepartureTime;
+		[OptionalField] private DateTime			_oldArrivialTime;
+		[OptionalField] private FlightTelegramState	_oldTelegramState;
+		[OptionalField] private FlightExecuteState	_oldExecuteState;
+		[OptionalField] private bool				_wasFirstOrLast;
+		[OptionalField] private bool				_wasReported;
 		
 		/// <summary>
 		/// The flight is dereferenced to reach its History, so a null flight fails here.
@@ -40,12 +54,19 @@
 			}
 			// An endpoint report changes the flight's own departure or arrival time; an
 			// intermediate point is changed through the plan's methods.
-			bool			isFirtstOrLast	= (_report.Point == _flight.FlightPlan.First ||_report.Point == _flight.FlightPlan.Last);
+			_wasFirstOrLast					= (_report.Point == _flight.FlightPlan.First ||_report.Point == _flight.FlightPlan.Last);
+			// Everything UndoCore needs is read before the first write.
+			_wasReported					= _report.Point.Reported;
+			_oldPoint						= RecordPoint(_report.Point);
+			_oldDepartureTime				= _flight.DepartureTime;
+			_oldArrivialTime				= _flight.ArrivialTime;
+			_oldTelegramState				= _flight.TelegramState;
+			_oldExecuteState				= _flight.ExecuteState;
             switch(_report.Type){
 			case FlightChangedItem.DLA:
 			case FlightChangedItem.ManualDLA:{
 				_oldTime						= _report.Point.OffTime;
-				if(isFirtstOrLast){
+				if(_wasFirstOrLast){
 					_flight.DepartureTime					= _report.ATO;
 					if(_flight.FlightPlan.IsOutgoing()){
 						_report.Point.OffTime = _report.ATO;
@@ -59,12 +80,12 @@
 			case FlightChangedItem.DEP:
 			case FlightChangedItem.ManualDEP:{
 				_oldTime						= _report.Point.OffTime;
-				if(isFirtstOrLast){
+				if(_wasFirstOrLast){
 					_flight.DepartureTime					= _report.ATO;
 					if(_flight.FlightPlan.IsOutgoing()){
 						_report.Point.TimeActual = _report.ATO;
 					}
-				} else if(!_report.Point.Reported){
+				} else if(!_wasReported){
 					_flight.FlightPlan.ChangeOffFactTime(_report.Point, _report.ATO);
 				}
 				_flight.ExecuteState			= FlightExecuteState.Departured;
@@ -74,7 +95,8 @@
 			case FlightChangedItem.ARR:
 			case FlightChangedItem.ManualARR:{
 				_oldTime						= _report.Point.Time;
-				if(isFirtstOrLast){
+				if(_wasFirstOrLast){
+					_oldLastPoint							= RecordPoint(_flight.FlightPlan.Last);
 					_flight.ArrivialTime					= _report.ATO;
 					if(_flight.FlightPlan.IsIncoming()){
 						_flight.FlightPlan.Last.TimeActual	= _report.ATO;
@@ -95,6 +117,10 @@
 				break;
 			}
 			case FlightChangedItem.CrewReport:{
+				// Read before ChangeFactTime, which may move the points that follow.
+				if(!ReferenceEquals(null, _report.NextPoint)){
+					_oldNextTime				= _report.NextPoint.Time;
+				}
 				_oldTime						= _report.Point.Time;
 				_flight.FlightPlan.ChangeFactTime(_report.Point, _report.ATO);
 				// A crew report sets the arrival time and clears both off times to MinValue, then
@@ -126,6 +152,13 @@
             _report.Point.AltitudeActual = _report.Altitude;
             _flight.Diagnostics.Add(DiagnosticType.Ok, DiagnosticRecordContent.FlightReporting, this, ToString(), null);
 
+			RefreshFlight();
+		}
+
+		/// <summary>
+		/// The closing steps shared by PerformCore and UndoCore.
+		/// </summary>
+		private void RefreshFlight() {
 			// Zones are checked before the report states are refreshed against the current UTC
 			// time, and the database write comes last.
 			FlightManager.CheckFlightZones(_flight);
@@ -137,6 +170,10 @@
 		}
 
 		protected override void UndoCore() {
+			// A command loaded from older data has nothing recorded to go back to.
+			if(ReferenceEquals(null, _oldPoint)){
+				return;
+			}
 			switch(_report.Type){
 				case FlightChangedItem.None:
 				break;
@@ -150,33 +187,90 @@
 				break;
 
 				case FlightChangedItem.DLA:
-
-				break;
-
 				case FlightChangedItem.ManualDLA:
-
+					if(_wasFirstOrLast){
+						_flight.DepartureTime			= _oldDepartureTime;
+						if(_flight.FlightPlan.IsOutgoing()){
+							_report.Point.OffTime		= _oldPoint.OffTime;
+						}
+					} else {
+						_flight.FlightPlan.ChangeOffPointTime(_report.Point, _oldTime);
+					}
+					_flight.TelegramState				= _oldTelegramState;
 				break;
 
 				case FlightChangedItem.DEP:
-
-				break;
-
 				case FlightChangedItem.ManualDEP:
-
+					if(_wasFirstOrLast){
+						_flight.DepartureTime			= _oldDepartureTime;
+						if(_flight.FlightPlan.IsOutgoing()){
+							_report.Point.TimeActual	= _oldPoint.TimeActual;
+						}
+					} else if(!_wasReported){
+						// The first call moves the plan back, the second clears the actual off time.
+						_flight.FlightPlan.ChangeOffFactTime(_report.Point, _oldTime);
+						_flight.FlightPlan.ChangeOffFactTime(_report.Point, DateTime.MinValue);
+					}
+					RestoreStates();
 				break;
 
 				case FlightChangedItem.ARR:
-
-				break;
-
 				case FlightChangedItem.ManualARR:
-
+					if(_wasFirstOrLast){
+						_flight.ArrivialTime			= _oldArrivialTime;
+						if(_flight.FlightPlan.IsIncoming()){
+							_flight.FlightPlan.Last.TimeActual	= _oldLastPoint.TimeActual;
+						}
+					} else {
+						RestorePointTimes();
+					}
+					RestoreStates();
 				break;
 
 				case FlightChangedItem.CrewReport:
-
-				break;
-			}
+					// The next point goes last: moving the reported point may shift it again.
+					RestorePointTimes();
+					if(!ReferenceEquals(null, _report.NextPoint)){
+						_flight.FlightPlan.ChangePointTime(_report.NextPoint, _oldNextTime);
+					}
+					RestoreStates();
+				break;
+
+				case FlightChangedItem.CNL:
+				case FlightChangedItem.PPN:
+					RestoreStates();
+				break;
+			}
+
+			_report.Point.AltitudeActual	= _oldPoint.AltitudeActual;
+			_flight.Diagnostics.Add(DiagnosticType.Ok, DiagnosticRecordContent.FlightReporting, this, "Отмена операции: " + ToString(), null);
+			RefreshFlight();
+		}
+
+		/// <summary>
+		/// Keeps the values of a point that a report can overwrite; the result never enters a plan.
+		/// </summary>
+		private static FlightPoint RecordPoint(FlightPoint point) {
+			return new FlightPoint {
+				OffTime			= point.OffTime,
+				TimeActual		= point.TimeActual,
+				AltitudeActual	= point.AltitudeActual
+			};
+		}
+
+		/// <summary>
+		/// Moves the plan back to the old time of the point, then restores the point's actual time
+		/// and off time. An earlier actual off time comes back as a plain off time.
+		/// </summary>
+		private void RestorePointTimes() {
+			_flight.FlightPlan.ChangeFactTime(_report.Point, _oldTime);
+			_report.Point.TimeActual		= _oldPoint.TimeActual;
+			_flight.FlightPlan.ChangeOffPointTime(_report.Point, _oldPoint.OffTime);
+		}
+
+		private void RestoreStates() {
+			_flight.TelegramState			= _oldTelegramState;
+			_flight.ExecuteState			= _oldExecuteState;
 		}
 
 		public override string ToString() {
